Outside classic mode, a cell alignment button only ever works in one direction. Clicking a button that already shows as pressed applies the same alignment again and records another undo entry, so the user has to find a different button to get back. Let a button definition optionally name an alignment to return to, written as a second code after a slash in the existing "align" attribute, for example "mc/tl". A click on the pressed button should then apply that second alignment, provided the table validation rules allow it. Buttons with a single code, and the classic popup, must behave as they do now.

The button's whole configuration is one string. Init reads the "align" attribute, hands it to GetAlignment and keeps the result in align and valign. Outside classic mode, ActiveAction always builds its CombinationAlignment from those two fields, whatever state the selected cells are in. The file's header says that Pressed reports whether every selected cell already has the pair, so the button can tell that it is on, but nothing in ActiveAction makes use of that.

The effect is that a pressed button does no useful work when clicked. With "mc" on cells that are already centred in the middle, ActiveAction returns Center and Middle again, and according to the header ToggleAction records an undo entry and runs the feature with that pair. The user gets an undo step that changes nothing visible. The method is called ToggleAction, yet there is no second state for it to go to.

I want the second state to be chosen by whoever defines the button. Returning to Left/Top on every pressed button would be shorter, but it would change what a repeated click does on every existing toolbar, and Left/Top is not the right resting place everywhere: a numeric table may rest on "br". An optional second code leaves existing definitions alone and lets each button say where it goes back to.

A separate attribute would also work, but I don't know what GetAttribute does for an attribute that a button lacks, and Init would then ask for one that no present button has. Putting the second code after a slash in "align" avoids that question. It also reuses GetAlignment as it stands, so both halves share the same twelve codes and the same fallback. The protected alignment field keeps the raw attribute text, so a subclass that reads it on a single-code button still gets the same string.

Two examples show the parsing. For "mc", the split yields one element, GetAlignment receives "mc" as before, and hasReset is false. For "mc/tl", the present lines pass the entire string to GetAlignment, which knows no such code and falls to Left/Top, so the button would act as a "tl" button. With the new lines the own pair is Center and Middle, the reset pair is Left and Top, and hasReset is true.

Some malformed values need a defined result. A trailing slash, as in "mc/", gives an empty second element, which I treat as having no reset pair. An unknown second code such as "mc/xx" falls to Left/Top, in line with the comment already in Init. A third part is ignored. A null attribute has to go on reaching the Left/Top fallback, and calling Split on null would throw, so I replace null with an empty string first; an empty string is not one of the known codes either.

The decision belongs in the non-classic branch of ActiveAction, because that is where the pair for a direct click is built. It tests hasReset first, so a button with a single code never evaluates Pressed or the rules there and gets exactly the pair it gets today. Only TriState.True leads to the reset pair. A mixed selection, or no table at all, still yields the button's own pair, so the first click on mixed cells makes them uniform and the next one takes them back. The classic branch is untouched, since there the popup supplies the choice.

The reset pair also has to pass the table rules. Enabled validates only align and valign, so an enabled button says nothing about whether the second pair may be set on these cells. I therefore move the check out of the Enabled getter into IsAllowed, which takes a pair, and call it from both places. If the rules refuse the reset pair, the click applies the button's own pair again, which is today's behaviour and safer than forcing a forbidden alignment or throwing.

Enabled itself must come out the same. It still returns false outside a table, and IsAllowed returns false when there is no range or the range has no tables, just as the local result variable does now. The outcome is still stored in base.Enabled before being returned. I keep Enabled tied to the own pair even while the button is pressed, so a button that is greyed out today does not become available because of its second code. The header and the summary on ActiveAction both describe a single pair, so both need rewording.

Tests should pin down three things. With "mc", a click always requests Center and Middle, pressed or not. With "mc/tl", an unpressed or mixed selection requests Center and Middle, and a fully matching one requests Left and Top. With the same code and rules that refuse Left/Top, the matching selection requests Center and Middle again. Parsing cases for "mc/", "mc/xx" and a null attribute are worth adding beside them. Running these probably needs a stand-in for the table manager, because both Pressed and the validation depend on the current range.

@@ -1,11 +1,13 @@
 /*
  * Applies one combined horizontal and vertical alignment to the selected table cells from a
- * toolbar or ribbon button. Init reads the button's "align" attribute, a two-letter code, and
- * GetAlignment turns it into the align and valign pair. The other members compare against that
+ * toolbar or ribbon button. Init reads the button's "align" attribute, a two-letter code with an
+ * optional second code after a slash, and GetAlignment turns the first into the align and valign
+ * pair and the second into the reset pair. The other members compare against the align and valign
  * pair or apply it. Enabled asks the table validation rules whether the pair may be set on the
  * selected cells, and Pressed reports whether every selected cell already has it. In classic mode
  * Execute opens an alignment popup under the button and applies its choice when the popup loses
- * activation. Otherwise it applies the button's own pair at once through ToggleAction, which
+ * activation. Otherwise it applies one pair at once through ToggleAction: the button's own, or the
+ * reset pair if there is one, the rules allow it and the button is already pressed. ToggleAction
  * records one undo entry and runs the table's "CellContentAlignment" feature with screen updating
  * off.
  */
@@ -35,6 +37,12 @@
     private HorizontalAlignment align;
     private VerticalAlignment valign;
     /// <summary>
+    /// Pair applied by a direct click on an already pressed button; only set when hasReset is true.
+    /// </summary>
+    private HorizontalAlignment resetAlign;
+    private VerticalAlignment resetValign;
+    private bool hasReset;
+    /// <summary>
     /// Read once in Init from ActiveDocControl; chooses between the popup path and the direct path
     /// in Execute, ActiveAction and Pressed.
     /// </summary>
@@ -58,21 +66,8 @@
         {
           return false;
         }
-        bool result = false;
-        TableRange range = this.Manager.Range;
-        if(range != null && range.HasTables)
-        {
-          IFeatureValidationConditions cacv = new CellContentAlignmentValidationConditions()
-          {
-            Cells = range.Cells,
-            HorizontalAlignment = align,
-            VerticalAlignment = valign,
-          };
-
-          result = cacv.Validate();
-        }
-
-        base.Enabled = result;
+
+        base.Enabled = this.IsAllowed(align, valign);
         return base.Enabled;
       }
       set
@@ -179,8 +174,15 @@
     {
       Classic = ActiveDocControl.Instance.Classic;
       alignment = this.GetAttribute("align");
+      // "mc" is a single pair; "mc/tl" also names the pair a click on the pressed button returns to.
+      string[] codes = (alignment ?? string.Empty).Split('/');
       // Any code outside the twelve known ones falls to Left/Top.
-      GetAlignment(alignment, out align, out valign);
+      GetAlignment(codes[0], out align, out valign);
+      hasReset = codes.Length > 1 && codes[1].Length > 0;
+      if(hasReset)
+      {
+        GetAlignment(codes[1], out resetAlign, out resetValign);
+      }
       this.Enabled = false;
     }
 
@@ -241,7 +243,8 @@
     /// <summary>
     /// In classic mode the pair is read from the first Word cell of the table range (its paragraph
     /// alignment and vertical alignment), or is null when there are no Word cells; otherwise it is
-    /// the button's decoded pair.
+    /// the button's decoded pair, or its reset pair when the button is already pressed and the
+    /// validation rules allow the reset pair.
     /// </summary>
     private TableStyle.CombinationAlignment ActiveAction()
     {
@@ -258,10 +261,36 @@
       }
       else
       {
-        align = new TableStyle.CombinationAlignment(this.align, this.valign);
+        if(this.hasReset && this.Pressed == TriState.True && this.IsAllowed(this.resetAlign, this.resetValign))
+        {
+          align = new TableStyle.CombinationAlignment(this.resetAlign, this.resetValign);
+        }
+        else
+        {
+          align = new TableStyle.CombinationAlignment(this.align, this.valign);
+        }
       }
 
       return align;
+    }
+
+    /// <summary>
+    /// Asks the table validation rules whether the given pair may be set on the selected cells;
+    /// false when there is no table range.
+    /// </summary>
+    private bool IsAllowed(HorizontalAlignment alignX, VerticalAlignment alignY)
+    {
+      TableRange range = this.Manager.Range;
+      if(range == null || !range.HasTables) return false;
+
+      IFeatureValidationConditions cacv = new CellContentAlignmentValidationConditions()
+      {
+        Cells = range.Cells,
+        HorizontalAlignment = alignX,
+        VerticalAlignment = alignY,
+      };
+
+      return cacv.Validate();
     }
 
     /// <summary>
